When a policy result carries a reason of several lines, the server task log squeezes all of it into the brackets at the end of the headline, so the headline breaks apart. In the audit details the later lines look like fields of their own.

Headlines should stay on one line. A longer reason should follow as its own entry, at the headline's level and before the conditions. In audit details, further reason lines should be indented beneath the first. Blank lines within a reason can go. Reasons without line breaks must read exactly as today.

The three handlers in BuildServerTaskLogEntries share one shape. Each asks whether Reason is blank, picks a headline with or without a bracketed {1}, and then yields the conditions entry. That works as long as the reason is a short phrase. Nothing checks whether the reason contains line breaks, so a reason of five lines goes between the brackets just as a reason of three words does.

Multi-line reasons are probably ordinary input. The policy engine passes lintingResult.AllMessages() as the reason for an invalid policy, and elsewhere passes an exception's message. The first probably joins several messages and the second can easily span lines. A denied policy's reason comes from the policy output, and an author with several failures to report may well put each on its own line.

Take a policy named Prod, denied with the Warn action, whose reason is "Missing approval", a line feed, then "Missing tag". Today the first entry is a warning whose text starts with: Does not comply with policy "Prod" (Missing approval. The rest, Missing tag followed by the closing bracket, lands on the next line. A reader scanning headlines sees an unclosed bracket and then a stray fragment.

The audit details have the same weakness in another form. The text is a run of labelled lines, and the reason is appended after "Reason: " exactly as it stands. For the same input the details end with "Reason: Missing approval" and then a bare "Missing tag" at the left margin, level with labels such as "Action: ". If a reason line itself has a colon in it, it looks just like another field.

I want the log to treat a long reason the way it already treats conditions. The conditions entry names the policy, ends its first line with a colon, and puts the multi-line body underneath through Environment.NewLine. Giving a long reason the same layout means the log has one convention for blocks of text, and the headline can fall back to the wording it already uses when no reason is present. For Prod the new lines give the bare warning headline, then a warning reading: Policy "Prod" reason: with the two messages below it, then the conditions.

The level of that extra entry matters. The conditions are verbose, and copying that for the reason would be tempting, but today the reason is part of the headline and appears wherever the headline does. Moving it to verbose would hide why a deployment was stopped from anyone reading at the normal level. So the reason entry takes the headline's level: info when compliant, the computed severity when denied, verbose when evaluation is skipped.

I considered flattening the reason instead, joining its lines with a semicolon inside the brackets. It keeps the number of entries fixed, but it turns a list of linter messages into one very long line and loses the structure the author chose. I also considered one log entry per reason line. That would repeat errors for a single failed policy and make it look like several failures, so a single entry holding the whole block is better.

All of this needs one shared idea of what a reason's lines are, so I put the splitting in a small private method, ReasonLines, used by both the audit and log code. It returns an empty array for a null or blank reason, which preserves the present meaning of "no reason". Otherwise it splits on "\r\n", "\n" and "\r", because the text may come from a policy written on any platform, and it drops lines holding only whitespace. I list the two-character break first so a Windows line ending counts as one break.

I deliberately do not trim the lines that remain. A reason with no line break comes back as the only element, character for character, so its bracketed headline and its "Reason: " line stay identical to today's, stray spaces included. Indentation inside a longer reason also survives, which matters if the text is a nested list.

Dropping blank lines has one pleasant side effect. A reason such as "Missing approval" with a trailing line feed today produces a closing bracket on a line of its own. With the new lines it counts as one line, so the headline ends in (Missing approval) and no extra entry appears. In the audit details the same reason no longer leaves an empty line behind it. The price is that paragraph breaks inside a long reason disappear, which I accept for log and audit text.

For the audit text I keep the first reason line beside its label and indent the rest by two spaces. Putting the whole reason below a bare "Reason:" label would be slightly tidier, but it would leave the label's own line empty for anyone searching for it. I still have to check that nothing reads the details back by position; it is probably only shown to people, and the labels and their order do not change.

Callers that enumerate the log entries will notice one more entry for a long reason, sitting between the headline and the conditions. The headline stays first and the conditions stay last, so code relying on either end keeps working. The comment saying the conditions follow directly after the headline would become false, as would the one promising a single reason line, so both need rewording. The splitting happens when BuildServerTaskLogEntries is called and not on enumeration, in line with how the conditions entry is built up front, and the cost is trivial.

Tests should pin the sequence for a two-line reason under the allowed, denied and invalid verdicts, including the level of the middle entry, with the denied case run for both Warn and a blocking action. Alongside that I would check that a plain one-line reason and a whitespace-only reason yield exactly two entries with the present wording, that mixed line endings split the same way, and that a trailing line feed does not trigger the extra entry. For the audit text, one test should compare the full details for a two-line reason, indentation included.

@@ -66,6 +66,31 @@
         return Policy.Name;
     }
 
+    // Same layout as the conditions entry: policy name, then the text on the lines below.
+    private const string ReasonEntryFormat = "Policy \"{0}\" reason:{1}{2}";
+
+    // Put before every reason line after the first in the audit details.
+    private const string ReasonContinuationIndent = "  ";
+
+    // The two-character break comes first so that it counts as one break, not two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Splits the reason at its line breaks and leaves out blank lines. The result is empty when
+    /// the reason is missing or blank. The remaining lines are not trimmed, so a reason without
+    /// line breaks comes back unchanged as the only line.
+    /// </summary>
+    private string[] ReasonLines()
+    {
+        if (string.IsNullOrWhiteSpace(Reason))
+            return Array.Empty<string>();
+
+        return Reason
+            .Split(LineBreaks, StringSplitOptions.None)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToArray();
+    }
+
     public IEnumerable<EvaluatedCompliancePolicyTarget.RuleAuditEntry> AuditEntries()
     {
         // Match is given four handlers. The first two build one entry marked compliant or
@@ -75,7 +100,8 @@
         IEnumerable<EvaluatedCompliancePolicyTarget.RuleAuditEntry> EvaluatedEntries(bool isCompliant)
         {
             // The details text lists name, slug, version, verdict and action one per line, and
-            // adds a reason line only when the reason is not blank.
+            // adds the reason only when it is not blank. Further lines of a reason are indented
+            // below its first line, so that they do not look like fields of their own.
             var sb = new StringBuilder();
             sb.Append("Policy: ").AppendLine(Policy.Name);
             sb.Append("PolicySlug: ").AppendLine(Policy.PolicySlug);
@@ -83,9 +109,14 @@
             var verdictText = isCompliant ? "Compliant" : "Non-compliant";
             sb.Append("Verdict: ").AppendLine(verdictText);
             sb.Append("Action: ").AppendLine(ViolationAction.ToString());
-            if (!string.IsNullOrWhiteSpace(Reason))
+            var reasonLines = ReasonLines();
+            if (reasonLines.Length > 0)
             {
-                sb.Append("Reason: ").AppendLine(Reason);
+                sb.Append("Reason: ").AppendLine(reasonLines[0]);
+                foreach (var line in reasonLines.Skip(1))
+                {
+                    sb.Append(ReasonContinuationIndent).AppendLine(line);
+                }
             }
             var details = sb.ToString();
 
@@ -110,17 +141,29 @@
     public IEnumerable<EvaluatedPolicyServerTaskLogEntry> BuildServerTaskLogEntries()
     {
         // The conditions entry is built once up front, and each handler that produces entries
-        // appends it after its headline.
+        // appends it last, after its headline and the reason entry if there is one.
         var conditions = EvaluatedPolicyServerTaskLogEntry.Verbose("Policy \"{0}\" conditions:{1}{2}", Policy.Name, Environment.NewLine, Policy.Conditions);
+
+        // A reason of one line goes in brackets at the end of the headline. A longer reason would
+        // break the headline apart, so it gets an entry of its own at the headline's level.
+        // At most one of these two is set, and neither is when the reason is blank.
+        var reasonLines = ReasonLines();
+        var inlineReason = reasonLines.Length == 1 ? reasonLines[0] : null;
+        var reasonBlock = reasonLines.Length > 1 ? string.Join(Environment.NewLine, reasonLines) : null;
+
         // The third handler yields nothing, and the fourth reports a skipped invalid policy at
         // verbose level.
         return Verdict.Match(Allowed, Denied, Enumerable.Empty<EvaluatedPolicyServerTaskLogEntry>, Skipped);
 
         IEnumerable<EvaluatedPolicyServerTaskLogEntry> Allowed()
         {
-            yield return string.IsNullOrWhiteSpace(Reason)
+            yield return inlineReason is null
                 ? EvaluatedPolicyServerTaskLogEntry.Info("Compliant with policy \"{0}\"", Policy.Name)
-                : EvaluatedPolicyServerTaskLogEntry.Info("Compliant with policy \"{0}\" ({1})", Policy.Name, Reason);
+                : EvaluatedPolicyServerTaskLogEntry.Info("Compliant with policy \"{0}\" ({1})", Policy.Name, inlineReason);
+            if (reasonBlock is not null)
+            {
+                yield return EvaluatedPolicyServerTaskLogEntry.Info(ReasonEntryFormat, Policy.Name, Environment.NewLine, reasonBlock);
+            }
             yield return conditions;
         }
 
@@ -128,17 +171,25 @@
         {
             // Warn logs the denial as a warning, and every other action logs it as an error.
             var severity = ViolationAction == CompliancePolicyViolationAction.Warn ? LogCategory.Warning : LogCategory.Error;
-            yield return string.IsNullOrWhiteSpace(Reason)
+            yield return inlineReason is null
                 ? EvaluatedPolicyServerTaskLogEntry.Log(severity, "Does not comply with policy \"{0}\"", Policy.Name)
-                : EvaluatedPolicyServerTaskLogEntry.Log(severity, "Does not comply with policy \"{0}\" ({1})", Policy.Name, Reason);
+                : EvaluatedPolicyServerTaskLogEntry.Log(severity, "Does not comply with policy \"{0}\" ({1})", Policy.Name, inlineReason);
+            if (reasonBlock is not null)
+            {
+                yield return EvaluatedPolicyServerTaskLogEntry.Log(severity, ReasonEntryFormat, Policy.Name, Environment.NewLine, reasonBlock);
+            }
             yield return conditions;
         }
 
         IEnumerable<EvaluatedPolicyServerTaskLogEntry> Skipped()
         {
-            yield return string.IsNullOrWhiteSpace(Reason)
+            yield return inlineReason is null
                 ? EvaluatedPolicyServerTaskLogEntry.Verbose("Skipped evaluation of invalid policy \"{0}\"", Policy.Name)
-                : EvaluatedPolicyServerTaskLogEntry.Verbose("Skipped evaluation of invalid policy \"{0}\" ({1})", Policy.Name, Reason);
+                : EvaluatedPolicyServerTaskLogEntry.Verbose("Skipped evaluation of invalid policy \"{0}\" ({1})", Policy.Name, inlineReason);
+            if (reasonBlock is not null)
+            {
+                yield return EvaluatedPolicyServerTaskLogEntry.Verbose(ReasonEntryFormat, Policy.Name, Environment.NewLine, reasonBlock);
+            }
             yield return conditions;
         }
     }
